The typhoon's Enter and Cover phases stop short of their finished state. On the tick where either phase's time runs out, the last fade, position and orbit step is skipped. After a slow frame the storm keeps a too-weak tint, the star is fired from off centre, and the storm leaves its orbit early and then jumps. The end-of-Cover tick can also release a stray coin pair, because that decision uses the next phase's clock. Each phase should end exactly on its final look and place, with coins following Cover time only. Phase lengths stay as they are.

Enter and Cover share one shape. Each takes the frame time off m_fModeTime and then picks one of two paths: if the time is below zero it moves to the next mode, otherwise it computes a fraction and applies it. The fraction is what drives the storm's look and place, so on the tick that ends a phase nothing is applied at all. The storm is left wherever the previous tick put it.

For Enter this matters more than it first seems. The tint of all four meshes is set only in the path that still has time left, and the Cover lines scroll the wind textures but never touch the tint again. Whatever alpha the last full Enter tick reached is therefore what the storm wears for all of Cover. At a smooth frame rate the shortfall is tiny, but a single hitch near the end of Enter makes it plain.

Take an attract time of 2 seconds with 0.4 left, followed by a frame of 0.5. The last applied fraction is 0.8, so wind alpha is 0.32 and far alpha is 0.8, and the position still holds 20% of m_vOldPos. If the typhoon was caught at x 10, it sits at x 2. The next tick brings the time to -0.1, starts Cover and fires the star from x 2. What I want on that tick is fraction 1: wind alpha 0.4, far alpha 1, x 0 and the running start height, all before the star's path is built from transform.position.

Cover has the same gap at its far end. Its radius follows a sine that should return to zero, and its height should reach m_fTyphoonRunningHeightEnd. With a running time of 10 seconds, 0.4 left and a 0.5 second frame, the last applied fraction is 0.96. That leaves the storm about 12.5% of the running radius away from the centre and 4% of the climb short when the exit sound plays. Out probably starts from the centre at the end height, so the next tick would show a jump.

The coin test adds a second fault on that same tick. It runs after the branch, and by then EnterMode has replaced m_fModeTime with the Out time. The comparison against m_fModeTime plus the frame time then asks whether a moment that never happened crossed a third of a second. With a gone time of 3.3 and a frame of 0.04, the products are 9.9 and 10.02, which floor to 9 and 10, so a pair fires as Cover ends. With a gone time of 2 and the same frame, both floor to 6 and nothing fires. Whether the player gets coins there depends on a setting that has nothing to do with Cover.

The cure for the first fault is to let the ending tick apply its phase at fraction 1 before it changes mode. I move the Enter blend and the Cover orbit each into a protected method that takes the fraction. The running path passes the clamped fraction it computes today, and the ending path passes 1. The formulas move over as they stand, so a tick that does not end a phase gives the same tint and position as now.

I could instead turn the branches around, compute the pose first and test for the end afterwards, since Clamp01 already turns a negative time into 1. That works too, but it makes the final step an accident of clamping that a later reader could easily undo. A call with 1 beside the mode change says what is meant. Copying the blend into both paths is worse, because the two copies would drift apart.

I also consider carrying the overshoot into the next phase, so that a late frame does not lengthen the storm. I leave that alone. Cover would then begin slightly under its full time, and when that time is a whole number of thirds the first coin crossing would disappear. Phase lengths are not what is wrong here, and both timers go on being set by EnterMode exactly as they are.

For the coins I keep two values in the Cover branch: the time before the frame is taken off, and the time left after it, held at no less than zero. Both are read before EnterMode can run. The floor matters, because going from 0.02 to -0.02 would otherwise floor to 0 and -1 and add a pair at the end of every storm. With it, both sides are 0 and no pair fires, whatever the gone time is. A long frame from 0.35 to -0.05 still counts, since 1.05 floors to 1 against 0, and that pair now leaves from the finished orbit position.

Using the stored earlier time rather than adding the frame back also removes a small rounding risk. Subtracting and then adding a float does not always return the same number, and exactly on a third that could hide or repeat a pair. The example already in the comment, 1.02 to 0.98, still floors to 3 and 2 and still gives one pair.

The order around the mode change needs care. The Enter pose has to be applied before the star is fired, and the star still fires after Cover is set, because the bullet path code checks m_eMode on the typhoon. The camera also reads m_eMode for Enter and Cover, and it sees the same sequence of modes as before. The orbit angle advances only while Cover is running; on the last tick the radius is effectively zero, so the angle no longer matters.

A test should drive OnTick with one oversized frame at the end of each phase. After Enter it should find wind alpha 0.4, far alpha 1 and the position at x 0, z 0 and the start height. After Cover it should find the centre, within float tolerance, at the end height. It should also run the end of Cover from 0.02 left with a 0.04 frame under two gone times, 3.3 and 2, and expect no coins in either. A mid-phase tick in each mode is worth pinning to today's numbers as well.

@@ -181,6 +181,9 @@
 			// bullet is fired from inside the storm.
 			if (m_fModeTime < 0f)
 			{
+                // The last tick lands on the finished blend, so Cover keeps the full tint and the
+                // star is fired from the level centre.
+                ApplyEnterBlend(1f);
                 StartLoop(0, m_pTyphonLoop);
 
                 EnterMode(ETyphoon_State.ETS_Cover);
@@ -188,18 +191,7 @@
             }
             else
             {
-                // For example, with a full time of 2 seconds and 0.5 left, the fraction is 0.75,
-                // wind alpha 0.3 and far alpha 0.75. The position is then 25% of the old position
-                // plus 75% of the point at x 0, z 0, level Y plus the start height.
-                float fTypoonAlphaOn = Mathf.Clamp01((1f - m_fModeTime / m_fModeTimeFull));
-                m_pWindMesh1.renderer.material.SetColor("_TintColor", new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, fTypoonAlphaOn * 0.4f));
-                m_pWindMesh2.renderer.material.SetColor("_TintColor", new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, fTypoonAlphaOn * 0.4f));
-
-                m_pFarMesh1.renderer.material.SetColor("_TintColor", new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, fTypoonAlphaOn));
-                m_pFarMesh2.renderer.material.SetColor("_TintColor", new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, fTypoonAlphaOn));
-
-                float fLevelY = StaticInfo.m_pGame.GetLevelY();
-                transform.position = m_vOldPos * (1f - fTypoonAlphaOn) + new Vector3(0f, fLevelY + ConstantValues.m_fTyphoonRunningHeightStart, 0f) * fTypoonAlphaOn;
+                ApplyEnterBlend(Mathf.Clamp01(1f - m_fModeTime / m_fModeTimeFull));
             }
             // Wind textures scroll by one texture width per second through Enter, Cover and Out.
             m_pWindMesh1.renderer.material.mainTextureOffset -= new Vector2(1f, 0f) * fDeltaTime;
@@ -207,10 +199,16 @@
 		}
 		else if (m_eMode == ETyphoon_State.ETS_Cover)
 		{
+            // Both times are kept for the coin check below, because EnterMode replaces m_fModeTime
+            // with the Out time on the last tick.
+            float fCoverTimeOld = m_fModeTime;
             m_fModeTime -= fDeltaTime;
+            float fCoverTimeLeft = Mathf.Max(m_fModeTime, 0f);
 
             if (m_fModeTime < 0f)
             {
+                // The last tick closes the orbit at the level centre and the end height.
+                ApplyCoverOrbit(1f);
                 StopLoop(0);
                 BustSound(0, m_pTyphonExit);
                 
@@ -218,24 +216,16 @@
             }
             else
             {
-                float fTypoonAlphaOn = Mathf.Clamp01((1f - m_fModeTime / m_fModeTimeFull));
-                // The radius follows sin(fraction·π): 0 at start and end and the full running
-                // radius halfway, while the height moves linearly from the start height to the end
-                // height.
-                float fRange = Mathf.Sin(fTypoonAlphaOn * Mathf.PI) * ConstantValues.m_fTyphoonRunningRadius;
-
                 m_fCurrentDegree += fDeltaTime * 3f;
-                float fLevelY = StaticInfo.m_pGame.GetLevelY();
-                float fHeight = ConstantValues.m_fTyphoonRunningHeightEnd * fTypoonAlphaOn + ConstantValues.m_fTyphoonRunningHeightStart * (1f - fTypoonAlphaOn);
-                transform.position = new Vector3(Mathf.Sin(m_fCurrentDegree) * fRange, fLevelY + fHeight, Mathf.Cos(m_fCurrentDegree) * fRange);
+                ApplyCoverOrbit(Mathf.Clamp01(1f - m_fModeTime / m_fModeTimeFull));
             }
 			m_pWindMesh1.renderer.material.mainTextureOffset -= new Vector2(1f, 0f) * fDeltaTime;
             m_pWindMesh2.renderer.material.mainTextureOffset -= new Vector2(1f, 0f) * fDeltaTime;
 
-            // A pair of coins fires each time m_fModeTime·3 crosses an integer, about every third
-            // of a second. For example, going from 1.02 to 0.98 floors 3 then 2, so one pair
-            // fires.
-            if (Mathf.FloorToInt(m_fModeTime * 3f) != Mathf.FloorToInt((m_fModeTime + fDeltaTime) * 3f))
+            // A pair of coins fires each time the Cover time left·3 crosses an integer, about every
+            // third of a second. For example, going from 1.02 to 0.98 floors 3 then 2, so one pair
+            // fires. The time left stops at 0, so running out is not itself a crossing.
+            if (Mathf.FloorToInt(fCoverTimeLeft * 3f) != Mathf.FloorToInt(fCoverTimeOld * 3f))
             {
                 StaticInfo.m_pGame.FireBullet(BulletPathPrepare.GetCoinInStormPath(transform.position, true));
                 StaticInfo.m_pGame.FireBullet(BulletPathPrepare.GetCoinInStormPath(transform.position, false));
@@ -269,6 +259,39 @@
 	}
 	
 	/// <summary>
+	/// Sets tint and position for a fraction of Enter, from 0 at the start to 1 when finished.
+	/// </summary>
+	protected void ApplyEnterBlend(float fFraction)
+	{
+        // For example, with a full time of 2 seconds and 0.5 left, the fraction is 0.75,
+        // wind alpha 0.3 and far alpha 0.75. The position is then 25% of the old position
+        // plus 75% of the point at x 0, z 0, level Y plus the start height.
+        Color cWind = new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, fFraction * 0.4f);
+        m_pWindMesh1.renderer.material.SetColor("_TintColor", cWind);
+        m_pWindMesh2.renderer.material.SetColor("_TintColor", cWind);
+
+        Color cFar = new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, fFraction);
+        m_pFarMesh1.renderer.material.SetColor("_TintColor", cFar);
+        m_pFarMesh2.renderer.material.SetColor("_TintColor", cFar);
+
+        float fLevelY = StaticInfo.m_pGame.GetLevelY();
+        transform.position = m_vOldPos * (1f - fFraction) + new Vector3(0f, fLevelY + ConstantValues.m_fTyphoonRunningHeightStart, 0f) * fFraction;
+	}
+
+	/// <summary>
+	/// Places the typhoon on its orbit for a fraction of Cover, using the current orbit angle.
+	/// </summary>
+	protected void ApplyCoverOrbit(float fFraction)
+	{
+        // The radius follows sin(fraction·π): 0 at start and end and the full running radius
+        // halfway, while the height moves linearly from the start height to the end height.
+        float fRange = Mathf.Sin(fFraction * Mathf.PI) * ConstantValues.m_fTyphoonRunningRadius;
+        float fLevelY = StaticInfo.m_pGame.GetLevelY();
+        float fHeight = ConstantValues.m_fTyphoonRunningHeightEnd * fFraction + ConstantValues.m_fTyphoonRunningHeightStart * (1f - fFraction);
+        transform.position = new Vector3(Mathf.Sin(m_fCurrentDegree) * fRange, fLevelY + fHeight, Mathf.Cos(m_fCurrentDegree) * fRange);
+	}
+
+	/// <summary>
 	/// Only Enter, Cover and Out change anything; ETS_None or ETS_Flying leaves the mode and timers
 	/// unchanged.
 	/// </summary>
